A login bonus day icon can only be filled in once. Giving the same object a second reward leaves the earlier item icon underneath the new one, and a day that was hidden because its reward type is unsupported never comes back, even when the next reward is a supported one.

We want to reuse the existing day icons when another bonus schedule is shown, rather than rebuild the whole set. A day should take a new reward cleanly. Callers also need a way to blank out a day that has no reward, until it is next filled in. Screens that fill each day once must look as they do now.

The header comment states the limit plainly: Setup builds the icon under node0, and the children of node0 are destroyed only once, when node0 is cached. Nothing at the start of Setup removes what an earlier call built, so a second call puts a second icon beside the first. The caption does not have this trouble, because only one of the two date groups stays active and it is written on each call. The icon is the part that accumulates.

The second half of the problem is the final else branch. When the reward type matches none of the supported ones, it calls gameObject.SetActive(false), and the beginning of Setup has no matching activation. From then on the object stays inactive whatever reward it receives, unless the caller knows to switch it on. Setup is the one that hid it, so Setup should be the one to undo that.

Take a day with index 2 that first gets a supported item reward and then a supported jewel reward. Today the caption reads day 3 both times, but after the second call node0 holds two icons on top of each other. With the new lines, the second call empties node0 before building, so only the jewel icon is left. On a first call node0 has already been emptied at caching time, so the extra clearing finds nothing to remove and the result is the same as now.

Now take index 4 with an unsupported type, followed by the same index with a supported one. Today the first call deactivates the object and the second fills in a day that nobody can see. With the new lines the first call still hides it, and also records that this component did the hiding. The second call sees that record, activates the object and carries on, so day 5 appears with its reward.

The order inside Setup matters. I activate the object before anything else, because Unity does not run Awake on a component added under an inactive object until that object becomes active. The icon components probably cache their own child widgets in Awake, as this one is built to do, so initialising them under a hidden parent could fail. The cost is that two unsupported rewards in a row switch the object on and off within one call. Nothing is drawn in between, so I accept that in exchange for a simple rule.

I do not want Setup to call SetActive(true) unconditionally, although that would be shorter. A caller may deactivate a day for its own reasons and fill it in while it is inactive, and today that leaves it inactive. The hiddenBySelf field keeps that case as it is: ShowSelf returns early unless HideSelf was what turned the object off. One corner remains, where the component hides the object and a caller then shows and hides it by hand. The next Setup shows it, which seems reasonable for a day that has just been given a reward.

For days without a reward I add ClearReward, which removes the icon and hides the object through the same HideSelf. A schedule with fewer days than there are icons needs this, and passing Setup a made-up reward of an unsupported type would be an awkward way to reach the same state. It leaves the caption, amount and claimed marker alone, since they cannot be seen while the object is hidden and Setup writes them again. ShowGet only toggles the marker sprite, so calling it on a cleared day does not bring the day back.

Destroying the whole object and creating another is the alternative that needs no change here, but it pushes the work onto every screen and discards widgets that are perfectly good to keep. Remembering the last icon and removing only that one is also possible. It would need a reference from each of the icon branches, though, while DestroyChildren on node0 covers them all, and node0 holds nothing except icons that Setup adds.

Existing callers keep compiling, since the signatures of Setup and ShowGet do not move. The login bonus screen passes an index, a reward, the campaign flag and whether the day lies before the current one, then uses ShowGet to switch the marker; all of that means what it does now. One thing still has to be checked: the UIManager instance lives as long as the component and may keep an entry for each group it has added, including destroyed ones. That would probably be a small leftover per refill, not a visible fault.

A test should fill one object twice with different supported types and check, a frame later, that node0 has exactly one child. It should go from an unsupported type to a supported one and expect the object to be active, and do the same after ClearReward. A last case should deactivate the object from outside, call Setup with a supported reward and expect it to remain inactive, because that is the behaviour the extra field exists to protect.

@@ -3,7 +3,9 @@
  * the reward amount, an icon chosen by the reward's item type, and a marker for whether the reward
  * has been claimed. SetupByGameObjectData caches the child widgets by name, so list0, list1,
  * node0, text0 and icon0 must have been cached before Setup or ShowGet runs. Setup builds the icon
- * under node0, whose children are destroyed only once, when node0 is cached.
+ * under node0 in place of any icon left by an earlier call, so one object can be given another reward
+ * later on. ClearReward, which needs node0 to be cached as well, empties the day and hides it until
+ * the next Setup.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -18,6 +20,10 @@
 
 	UIManager uiManager = new UIManager();
 	Art_UIPlayTweens getTween;
+
+	// True while the object is inactive because this component hid it. An object that was
+	// deactivated from outside is not marked here, and Setup leaves it inactive.
+	bool hiddenBySelf;
 
 	protected override void Awake(){
 		base.Awake();
@@ -56,8 +62,14 @@
 	/// index is zero-based and the caption shows index+1, so index 0 reads as day 1. Only one of
 	/// the two date groups stays active. The caption and amount are written first, so an item type
 	/// matched by no branch below still writes them before the whole icon is hidden.
+	/// It can be called again with another reward: the earlier icon is removed, and a day hidden by
+	/// an earlier call or by ClearReward is shown again.
 	/// </summary>
 	public void Setup(int index, LANRIVEX.Api.LoginBonusReward reward, bool isCampain, bool isGet){
+		// Shown before the icon is built, because Awake of a component added under an inactive
+		// object does not run until that object becomes active.
+		ShowSelf();
+		RemoveIcon();
 		if(isCampain){
 			normalDate.SetActive(false);
 			campainDate.SetActive(true);
@@ -92,7 +104,7 @@
 			iconComponent.SetActiveButton(false);
 		}
 		else{
-			gameObject.SetActive(false);
+			HideSelf();
 		}
 		getSprite.gameObject.SetActive(isGet);
 	}
@@ -100,7 +112,43 @@
 	public void ShowGet(bool flag){
 		getSprite.gameObject.SetActive(flag);
 	}
+
+	/// <summary>
+	/// Empties this day and hides it, for a day that has no reward. The next Setup shows it again;
+	/// ShowGet only toggles the marker and does not bring a cleared day back.
+	/// </summary>
+	public void ClearReward(){
+		RemoveIcon();
+		HideSelf();
+	}
 	#endregion
+
+	/// <summary>
+	/// Destroys the icon that an earlier Setup built. Does nothing when node0 is already empty.
+	/// </summary>
+	void RemoveIcon(){
+		iconNodeObject.transform.DestroyChildren();
+	}
+
+	/// <summary>
+	/// Hides the whole object and remembers that it was hidden from here.
+	/// </summary>
+	void HideSelf(){
+		gameObject.SetActive(false);
+		hiddenBySelf = true;
+	}
+
+	/// <summary>
+	/// Undoes HideSelf, and only that.
+	/// </summary>
+	void ShowSelf(){
+		if(!hiddenBySelf){
+			return;
+		}
+		gameObject.SetActive(true);
+		hiddenBySelf = false;
+	}
+
 	/// <summary>
 	/// Pairs a date group's root object, which is toggled as a whole, with the text0 label inside
 	/// it that shows the day caption.
